Editor_TabsKeepTheirEntriesWhole checks five unrelated tabs in one run, so the first failure hides the rest. It never arranges for dialogs to be answered, while the other two editor tests do so and leave that in place for whatever runs next. Results can therefore depend on test order.

Each tab should pass or fail under its own test name, replacing the combined one, and no editor test should leave dialog answering or timers behind. Also cover ordinary property set moves, clearing the report and layer filters, and what an apply of an unsaved style actually saves and applies.

The combined test opens one form and walks through the formats, the report columns, the cloud list, the layer grid and the property sets in a single method. Every assertion throws on failure, so a broken format rename means nothing at all is learnt about the other four tabs. The method name says only that tabs keep their entries, which does not tell anyone which tab lost one.

The second problem is the static ElbeRelDialog.ModalShower. Editor_NewSaveOpenQaApply and the unsaved-style test both assign a lambda that clicks the accept button, and neither puts the earlier value back. From then on, every dialog in the process is answered silently, including dialogs in tests that never asked for that.

The combined test sits on the other side of the same leak. It calls UseStyleApi and builds the form, but installs no dialog answer of its own. If one of its steps raises a dialog, it passes when an editor test with the lambda happened to run earlier, and probably waits on a modal window when it runs alone. I cannot tell from the test whether any step does raise one, and that uncertainty is reason enough to make the setup explicit.

I want one place that owns this setup. RunEditor enters the host's UI thread, remembers the current ModalShower, installs the accepting one, prepares the style API and runs the test body, with the old value restored in a finally block. A failed assertion therefore restores it as surely as a pass. Keeping the remembered value in a local declared with var also means I need not spell out the delegate type.

A base class or a fixture with a Dispose method would be the usual alternative. The assignment happens today inside the UI-thread callback, though, and a constructor or Dispose would run outside it. Swapping and restoring within the same callback keeps the change of state on the thread that shows the dialogs, and the bodies keep the shape they already have.

UseStyleApi itself stays as it is. StylesTests calls it directly, without any form, so folding dialog handling into it would push that behaviour onto a caller that has no use for it. RunEditor calls it before the body runs, which preserves the present order: the preferences point at the stub before the form is built.

Opening the form is repeated as well: construct, Show, then btnNew_Click. OpenEditor does those three steps and hands back the form for the caller's using statement. If showing it or creating the new style throws, there is no using statement yet to dispose it, so the helper disposes the form itself and rethrows. Otherwise a failing handler would leave a window open on the shared UI thread.

The layer QA step has a smaller leak of the same kind. Its timer ticks every 300 ms and closes any open results dialog, and t.Stop() comes after the handler call. If btnLayerQa_Click throws, the stop is skipped and the timer may go on closing dialogs that belong to later tests. A using block around the timer ends it in both cases, and the status assertions still follow once the handler has returned.

Splitting the tabs gives each of them a fresh form, a fresh new style and a fresh style API folder. The formats check and the cloud check both need the style object, so each reads _style from its own form. I see nothing that one section hands to the next apart from that object and the form, so they should stand alone. All existing assertions move across unchanged.

The property set check deserves more than one input. Today the rows are a, b and c, the first Var is cleared, row 2 is selected and moved up, and the expected result is c, b. That covers the awkward case and leaves the ordinary one unchecked: a handler that is right only when a blank row is present would pass.

As a theory, the same steps take the first row's Var, the selected row and the expected order. An empty first Var with row 2 still expects c, b. With the first Var left as a, row 2 expects a, c, b and row 1 expects b, a, c. Row 0 has nowhere to go, so a, b, c must come back intact. That last case assumes the handler ignores a move off the top, which is the only sensible reading of the button.

The filters have a matching gap, since both tests stop while text is still typed. For the reports, loading Vertical under the filter placa must give distinct names; I then clear the filter and require the longer list to be distinct too and to contain every name seen before. For the layers, the description editada must reach its entry when zz is typed, and once the box is empty again the row carrying that entry must show editada. A grid that rebuilt itself from stale text would pass the present check and fail this one.

The unsaved-style test checks that the file exists and that AppliedCount is 1. Both would hold if an empty or outdated style were written, or if some other file were applied. Comparing applier.Applied with the path, and loading the file to find 0+00 in KmFormat, ties the single apply to the style that was typed. The save test already checks both facts for the save button, so the expectation is not a new one.

The one effect outside these tests is that the accepting lambda no longer lingers. Another test class that has quietly relied on it would now meet a real dialog, so the full suite has to be run to check for that. Such a test ought to install its own answer, because its outcome already hangs on the order in which classes run. The opening comment of the file needs rewording too, since it says that tests replace ModalShower themselves.

@@ -3,8 +3,9 @@
  * handlers and reading its private fields through reflection. FakeApplier stands in for the
  * drawing side and records what gets applied. UseStyleApi starts the stub style API server on a
  * free loopback port with its own data folder, then points a fresh temp preferences file at it, so
- * cloud save, list and load run against a local server. Tests that need confirmations replace the
- * static ElbeRelDialog.ModalShower so every dialog clicks its accept button once shown.
+ * cloud save, list and load run against a local server. Every test that opens the editor runs
+ * inside RunEditor, which replaces the static ElbeRelDialog.ModalShower so every dialog clicks its
+ * accept button once shown, and puts the previous one back when the test ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +55,51 @@
             typeof(MainFormSingle).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         private static void SetField(Form f, string name, object v) =>
             typeof(MainFormSingle).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, v);
+
+        /// <summary>
+        /// Runs an editor test inside the host's UI-thread callback, where the form and its
+        /// controls must be created and driven. ModalShower is static, so the previous one is put
+        /// back even when the test fails; otherwise later tests would have their dialogs answered
+        /// without asking for it.
+        /// </summary>
+        private static void RunEditor(System.Action test) =>
+            CadHost.CadSession.OnUiThread(() =>
+            {
+                var previous = ElbeRelDialog.ModalShower;
+                // Every ElbeRel dialog is answered with its first button (OK / Yes).
+                ElbeRelDialog.ModalShower = d => { d.Shown += (s, e) => ((Button)d.AcceptButton).PerformClick(); d.ShowDialog(); return true; };
+                try
+                {
+                    // The style API is prepared before the form is built, so anything the form
+                    // reads from preferences sees the stub's URL.
+                    UseStyleApi();
+                    test();
+                }
+                finally
+                {
+                    ElbeRelDialog.ModalShower = previous;
+                }
+            });
+
+        /// <summary>
+        /// Shows the editor with a new style already open. The caller disposes the form; if opening
+        /// fails there is no caller yet to do so, and it is disposed here.
+        /// </summary>
+        private static MainFormSingle OpenEditor(FakeApplier applier)
+        {
+            var form = new MainFormSingle(applier);
+            try
+            {
+                form.Show();
+                Call(form, "btnNew_Click", null, System.EventArgs.Empty);
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
 
         // The style API stand-in on a free port, with the settings pointing at it.
         internal static void UseStyleApi()
@@ -78,21 +124,12 @@
         [Fact]
         public void Editor_NewSaveOpenQaApply()
         {
-            // The form and its controls are created and driven inside the host's UI-thread
-            // callback.
-            CadHost.CadSession.OnUiThread(() =>
-            {
-                // Every ElbeRel dialog is answered with its first button (OK / Yes).
-                ElbeRelDialog.ModalShower = d => { d.Shown += (s, e) => ((Button)d.AcceptButton).PerformClick(); d.ShowDialog(); return true; };
-                // The style API is prepared before the form is built, so anything the form reads
-                // from preferences sees the stub's URL.
-                UseStyleApi();
+            RunEditor(() =>
+            {
                 var applier = new FakeApplier();
                 string path = Path.Combine(Path.GetTempPath(), "editor-" + System.Guid.NewGuid() + ".capstyle");
-                using (var form = new MainFormSingle(applier))
-                {
-                    form.Show();
-                    Call(form, "btnNew_Click", null, System.EventArgs.Empty);
+                using (var form = OpenEditor(applier))
+                {
                     var style = (CapStyle)Field(form, "_style");
                     // A new style starts with the layer prefix "ELBEREL_".
                     Assert.Equal("ELBEREL_", style.LayerPrefix);
@@ -123,13 +160,15 @@
                     // The QA handler opens LayerQaResultsDialog. A WinForms Timer ticks on the
                     // same UI thread, closing any open results dialog every 300 ms so that
                     // btnLayerQa_Click returns.
-                    var t = new Timer { Interval = 300 };
-                    // ToList copies OpenForms first, because closing a form changes that
-                    // collection during enumeration.
-                    t.Tick += (s, e) => { foreach (var d in Application.OpenForms.OfType<Core.Styles.Forms.LayerQaResultsDialog>().ToList()) d.Close(); };
-                    t.Start();
-                    Call(form, "btnLayerQa_Click", null, System.EventArgs.Empty);
-                    t.Stop();
+                    // Disposing the timer stops it even when the handler throws.
+                    using (var t = new Timer { Interval = 300 })
+                    {
+                        // ToList copies OpenForms first, because closing a form changes that
+                        // collection during enumeration.
+                        t.Tick += (s, e) => { foreach (var d in Application.OpenForms.OfType<Core.Styles.Forms.LayerQaResultsDialog>().ToList()) d.Close(); };
+                        t.Start();
+                        Call(form, "btnLayerQa_Click", null, System.EventArgs.Empty);
+                    }
                     string status = form.Controls.Find("lblStatus", true)[0].Text;
                     Assert.StartsWith("QA de camadas", status);
                     Assert.Contains("aviso(s)", status);
@@ -140,16 +179,12 @@
         [Fact]
         public void Editor_ApplyingAnUnsavedStyleSavesAndAppliesItOnce()
         {
-            CadHost.CadSession.OnUiThread(() =>
-            {
-                ElbeRelDialog.ModalShower = d => { d.Shown += (s, e) => ((Button)d.AcceptButton).PerformClick(); d.ShowDialog(); return true; };
-                UseStyleApi();
+            RunEditor(() =>
+            {
                 var applier = new FakeApplier();
                 string path = Path.Combine(Path.GetTempPath(), "apply-" + System.Guid.NewGuid() + ".capstyle");
-                using (var form = new MainFormSingle(applier))
-                {
-                    form.Show();
-                    Call(form, "btnNew_Click", null, System.EventArgs.Empty);
+                using (var form = OpenEditor(applier))
+                {
                     ((TextBox)form.Controls.Find("txtKmFormat", true)[0]).Text = "0+00";
                     SetField(form, "_currentFilePath", path);
 
@@ -161,23 +196,23 @@
                     // Exactly one apply is required, even though saving is part of this path and
                     // the shower answers Yes to every prompt.
                     Assert.Equal(1, applier.AppliedCount);
-                }
-            });
-        }
-
-        [Fact]
-        public void Editor_TabsKeepTheirEntriesWhole()
-        {
-            CadHost.CadSession.OnUiThread(() =>
-            {
-                UseStyleApi();
-                using (var form = new MainFormSingle(new FakeApplier()))
-                {
-                    form.Show();
-                    Call(form, "btnNew_Click", null, System.EventArgs.Empty);
+                    // The applied file is the one just saved, and it holds the typed km format.
+                    Assert.Equal(path, applier.Applied);
+                    Assert.Equal("0+00", new CapStyleService().Load(path).Value.KmFormat);
+                }
+            });
+        }
+
+        [Fact]
+        public void Editor_FormatosSurviveARepeatedOverrideAndATakenKey()
+        {
+            RunEditor(() =>
+            {
+                using (var form = OpenEditor(new FakeApplier()))
+                {
                     var style = (CapStyle)Field(form, "_style");
 
-                    // Formatos: a repeated title-block key and a rename onto another format's key
+                    // A repeated title-block key and a rename onto another format's key
                     Call(form, "f_btnAdd_Click", null, System.EventArgs.Empty);
                     // Two adds create NewFormat1 and NewFormat2. The key box and overrides grid
                     // then edit the second, which the assertion on NewFormat2 confirms.
@@ -192,8 +227,17 @@
                     form.CollectFormatos(style);
                     Assert.Equal(new[] { "NewFormat1", "NewFormat2" }, style.Formato.Keys.OrderBy(k => k));
                     Assert.Equal("b", style.Formato["NewFormat2"].TitleBlockAttributes["TITULO"].Value);
-
-                    // Reports: reloading a report while a filter is typed lists each column once
+                }
+            });
+        }
+
+        [Fact]
+        public void Editor_ReportReloadedUnderAFilterListsEachColumnOnce()
+        {
+            RunEditor(() =>
+            {
+                using (var form = OpenEditor(new FakeApplier()))
+                {
                     var filter = (TextBox)form.Controls.Find("r_txtFilter", true)[0];
                     var available = (ListView)form.Controls.Find("r_lvAvailable", true)[0];
                     // The filter is typed before the report loads. Reloading with an active filter
@@ -205,14 +249,40 @@
                     // Equal counts before and after Distinct prove no name is repeated.
                     Assert.Equal(names.Distinct().Count(), names.Count);
 
-                    // Cloud list: refreshing while a filter is typed lists each style once
+                    // Clearing the filter brings the other columns back, again without repeats,
+                    // and loses none of those listed before.
+                    filter.Text = "";
+                    var all = available.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+                    Assert.Equal(all.Distinct().Count(), all.Count);
+                    Assert.Empty(names.Except(all));
+                }
+            });
+        }
+
+        [Fact]
+        public void Editor_CloudListRefreshedUnderAFilterListsAStyleOnce()
+        {
+            RunEditor(() =>
+            {
+                using (var form = OpenEditor(new FakeApplier()))
+                {
+                    var style = (CapStyle)Field(form, "_style");
                     Assert.True(new OnlineStyleService().SaveToCloud("dois", new CapStyleService().SerializeToJson(style)).Success);
                     ((TextBox)form.Controls.Find("txtOnlineFilter", true)[0]).Text = "do";
                     Call(form, "btnRefresh_Click", null, System.EventArgs.Empty);
                     // Refreshing with the filter typed must show "dois" exactly once.
                     Assert.Single(((ListView)form.Controls.Find("lvOnline", true)[0]).Items);
-
-                    // Layers: a cell edited before the filter is typed reaches its layer
+                }
+            });
+        }
+
+        [Fact]
+        public void Editor_LayerCellEditedBeforeFilteringReachesItsLayer()
+        {
+            RunEditor(() =>
+            {
+                using (var form = OpenEditor(new FakeApplier()))
+                {
                     var layerGrid = (DataGridView)form.Controls.Find("l_dgv", true)[0];
                     // Each row's Tag holds its LayerEntry, so the edit can be checked on the
                     // object itself.
@@ -221,7 +291,29 @@
                     ((TextBox)form.Controls.Find("l_txtFilter", true)[0]).Text = "zz";
                     Assert.Equal("editada", first.Description);
 
-                    // Property sets: moving a row up below a row with no Var moves that row
+                    // With the filter cleared, the layer's row is back and shows the edit.
+                    ((TextBox)form.Controls.Find("l_txtFilter", true)[0]).Text = "";
+                    var row = layerGrid.Rows.Cast<DataGridViewRow>().Single(r => ReferenceEquals(r.Tag, first));
+                    Assert.Equal("editada", row.Cells["Description"].Value);
+                }
+            });
+        }
+
+        // The property set rows are a, b and c; firstVar is what the first row's Var is set to
+        // before the selected row is moved up.
+        [Theory]
+        // A row with no Var above the moved one must not shift the move onto another row.
+        [InlineData("", 2, new[] { "c", "b" })]
+        [InlineData("a", 2, new[] { "a", "c", "b" })]
+        [InlineData("a", 1, new[] { "b", "a", "c" })]
+        // The top row has nowhere to go.
+        [InlineData("a", 0, new[] { "a", "b", "c" })]
+        public void Editor_PsetUpMovesTheSelectedRow(string firstVar, int selected, string[] expected)
+        {
+            RunEditor(() =>
+            {
+                using (var form = OpenEditor(new FakeApplier()))
+                {
                     var data = (Dictionary<string, List<MainFormSingle.PsetPropertyItem>>)Field(form, "_psetData");
                     // Key "x" gets three properties whose Vars are a, b and c and whose Names are
                     // A, B and C.
@@ -231,14 +323,14 @@
                     // b and c.
                     Call(form, "PsetLoadType", "x");
                     var grid = (DataGridView)form.Controls.Find("dgvProperties", true)[0];
-                    // Clearing the first row's Var leaves b and c as the only rows with a Var.
-                    grid.Rows[0].Cells["colVar"].Value = "";
+                    // An empty firstVar leaves b and c as the only rows with a Var.
+                    grid.Rows[0].Cells["colVar"].Value = firstVar;
                     grid.ClearSelection();
-                    grid.Rows[2].Selected = true;
+                    grid.Rows[selected].Selected = true;
                     Call(form, "btnPsetUp_Click", null, System.EventArgs.Empty);
-                    // After moving row c up, the data holds two items, c before b. The row whose
-                    // Var was cleared is no longer in the list.
-                    Assert.Equal(new[] { "c", "b" }, data["x"].Select(i => i.Var));
+                    // The data follows the grid's new order. A row whose Var was cleared is no
+                    // longer in the list.
+                    Assert.Equal(expected, data["x"].Select(i => i.Var));
                 }
             });
         }
